Line multipliers are only half covered by the board tests. The row multiplier is raised by hand and checked once, but nothing shows that a column earns and keeps its own multiplier through play. Nothing shows that a row and a column cleared together each score at their own value, or that a clear at the cap of 9 still scores 9 times. Nothing shows that the other lines are left alone. The gold shop's random multiplier is only checked through a sum. The tests should pin all of this down through real placements.

The row-multiplier test raises board row 0 by calling IncreaseRowBonus(1). It fills the rest of row 0 with matched blocks, drops a colour-One shape 3 onto tiles painted One and expects 3 × 2 + 20 × 2 = 46. It then reads ReturnRowBonus(1) as 3. After that it raises the row eight more times by hand and reads 9. So the cap is only checked on the manager itself, never on a clear. Nothing checks that a clear at 9 scores 20 × 9 and leaves the multiplier at 9.

Columns appear only in the combo test. There the shape's tiles are painted Two and the rest are occupied without being matched, so no line is all matched. At the end it asserts that all eighteen multipliers are still 1. A game that never raised column multipliers would pass every test today. So would a game that raised the wrong column, or one that scored a row-and-column crossing with a single multiplier for both lines.

The gold shop check is weak in the same way. After the random-multiplier purchase it asserts that rowBonuses and columnBonuses sum to 19. That holds when one line went from 1 to 2. It also holds if two lines changed in opposite directions, for example one raised to 3 and another dropped to 0.

I want tests that reach the multipliers through play and read all eighteen values at once. The file already reads one line with ReturnRowBonus(i + 1) and ReturnColumnBonus(i + 1), numbering from 1. I will add two properties, RowBonuses and ColumnBonuses, that map board indices 0 to 8 onto those calls and return arrays. Then an assertion like "only column 4 is at 9" becomes one readable comparison against a nine-element array. I will also add FillMatched, which does the Occupy-then-Match that the row test spells out in a loop. The row test and both new tests need it, and it keeps the setup in one shape.

I considered raising column multipliers directly, as the row test does for rows. The file never calls a column-raising method, though, and the point here is that the game raises them itself. So the new column test raises column 4 only through all-matched clears. It uses shape 1, the single block the combo test already uses at (8, 8) to complete one row and one column. Filling only the column through it means no row completes.

The column test runs ten clears of board column 4, numbered 5 by the manager. Before each clear it records the multiplier and asserts it is min(i + 1, 9). It then adds one block at 2 points plus 20 times the recorded value, and asserts the multiplier afterwards is min(i + 2, 9). For the first two clears that gives 2 + 20 = 22 and then 2 + 40 = 42. The ninth clear finds 9 and the tenth finds 9 again, so the total is 10 × 2 + 20 × (1 + 2 + … + 9 + 9) = 20 + 1080 = 1100. A game that lets columns run past 9 would score 1120 and read 11 on the last check. A game that never raises columns would read 1 after the first clear. At the end RowBonuses must be all ones and ColumnBonuses must be 9 at index 4 and 1 elsewhere, which catches a raise applied to the wrong line.

The crossing test first raises board row 8 to 3 with two IncreaseRowBonus(9) calls, which is the same form the row test already uses. Column 8 stays at 1. Two drops of shape 1 at (8, 8) follow, each completing row 8 and column 8. The first lies on tiles painted Two with the rest unmatched, so it scores 1 + 20 × 3 + 20 × 1 = 81. Both multipliers must stay as they were. If one multiplier were applied to both lines, the score would be 121 instead. The second crossing is all matched, so it scores 2 + 60 + 20 = 82, and row 8 must rise to 4 and column 8 to 2. The final arrays pin that nothing else moved, and the combined score is 163. The combo test already says a row and a column get no combo bonus, and the new test relies on that.

Inside the row test, FillMatched replaces the explicit loop. After the first clear, the test now also asserts that rows 1 to 8 and all nine columns are 1. The nine columns the row crossed were not completed, so none of them may be raised. After the eight manual raises it checks that only row 0 sits at 9. It then makes one more all-matched clear of row 0 with a freshly dealt shape 3. That must add 3 × 2 + 20 × 9 = 186, bringing the score from 46 to 232, and ReturnRowBonus(1) must still read 9. `shape` and `cells` are reused for this by reassignment. Cells returns the same list type each time, so nothing new needs declaring.

The combo test's two Assert.All calls over ReturnColumnBonus and ReturnRowBonus become comparisons of the helper arrays against nine ones. That is the same check, still all eighteen values at 1, and the comment above it stays true. The new column test sits right after it.

In the gold shop test the sum of 19 stays. I add that exactly one value across RowBonuses and ColumnBonuses equals 2 and that every value lies between 1 and 2. Together those mean one line was raised by one and nothing else changed, which the sum alone does not show.

Timing follows the file's habits. Each clear is followed by Host.Run(1) or Host.Run(1.2f), as in the existing row and combo tests, so the clear animations have finished before tiles are read. Deal restores the tray through RestoreShapesInTray before each drop. The combo test already does this repeatedly after the tray empties and refills, so a refill between clears does not get in the way.

One edge is the board check after each placement. The board is nearly empty in every new test, so no game-over or continue panel can appear mid-loop. The other edge is gold: matched blocks earn gold, but none of the new tests assert on gold, so that income is harmless.

The class summary gets "line multipliers" in its list of covered areas. The file header still describes the approach accurately, since the new tests set tiles up with Occupy, Paint and Match and act only through Drop and Host.Run. No existing check is dropped or loosened, and no name other files may use changes.

@@ -15,7 +15,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>The board: start, placing, lines, tray, game over, continue, gold shop, undo, hints, restart, shape options.</summary>
+/// <summary>The board: start, placing, lines, line multipliers, tray, game over, continue, gold shop, undo, hints, restart,
+/// shape options.</summary>
 public class BoardTests : GameTest
 {
 	/// <summary>
@@ -51,6 +52,20 @@
 	/// Every cell of the columns (or rows) given, less the ones listed.
 	static List<(int c, int r)> Lines(IEnumerable<int> cols, IEnumerable<int> rows, IEnumerable<(int c, int r)> but) =>
 		cols.SelectMany(c => N.Select(r => (c, r))).Concat(rows.SelectMany(r => N.Select(c => (c, r)))).Distinct().Except(but).ToList();
+
+	/// Occupies the cells and marks each one matched, as blocks placed earlier on their own colour.
+	static void FillMatched(List<(int c, int r)> cells)
+	{
+		Occupy(cells);
+		foreach (SimpleTile t in Tiles(cells))
+			t.Match();
+	}
+
+	/// The nine row multipliers for board rows 0 to 8, read through the manager's numbering from 1.
+	static int[] RowBonuses => N.Select(i => BonusMultipliersManager.INSTANCE.ReturnRowBonus(i + 1)).ToArray();
+
+	/// The nine column multipliers for board columns 0 to 8, read through the manager's numbering from 1.
+	static int[] ColumnBonuses => N.Select(i => BonusMultipliersManager.INSTANCE.ReturnColumnBonus(i + 1)).ToArray();
 
 	[Fact]
 	public void GameStartsOnAColouredBoardWithThreeShapesAndTheBest()
@@ -125,10 +140,7 @@
 		GameObject shape = Deal(3, BlockType.One);
 		var cells = Cells(shape, 0, 0);
 		// The rest of row 0 holds matched blocks, and the shape matches its tiles: an all-matched row at x2.
-		var rest = Lines(new int[0], new[] { 0 }, cells);
-		Occupy(rest);
-		foreach (SimpleTile t in Tiles(rest))
-			t.Match();
+		FillMatched(Lines(new int[0], new[] { 0 }, cells));
 		// The shape was dealt in colour One, so painting its tiles One makes the whole row matched
 		// once it lands.
 		Paint(cells, BlockType.One);
@@ -140,11 +152,26 @@
 		Assert.All(N, c => Assert.False(Tile(c, 0).occupied));
 		// The all-matched clear raised the multiplier from 2 to 3.
 		Assert.Equal(3, BonusMultipliersManager.INSTANCE.ReturnRowBonus(1));
+		// Only the cleared row was raised: the other rows, and the nine columns it crossed without
+		// completing them, stay at 1.
+		Assert.Equal(new[] { 3, 1, 1, 1, 1, 1, 1, 1, 1 }, RowBonuses);
+		Assert.Equal(Enumerable.Repeat(1, 9), ColumnBonuses);
 
 		// The multiplier stops at 9.
 		for (int i = 0; i < 8; i++)
 			BonusMultipliersManager.INSTANCE.IncreaseRowBonus(1);
 		// Eight more raises from 3 would reach 11 without the cap, so reading 9 shows the cap.
+		Assert.Equal(9, BonusMultipliersManager.INSTANCE.ReturnRowBonus(1));
+		Assert.Equal(new[] { 9, 1, 1, 1, 1, 1, 1, 1, 1 }, RowBonuses);
+
+		// An all-matched clear at the cap scores 20 times 9 and leaves the multiplier at 9.
+		shape = Deal(3, BlockType.One);
+		cells = Cells(shape, 0, 0);
+		FillMatched(Lines(new int[0], new[] { 0 }, cells));
+		Paint(cells, BlockType.One);
+		Drop(shape, 0, 0);
+		Host.Run(1);
+		Assert.Equal(46 + 3 * 2 + 20 * 9, Score);
 		Assert.Equal(9, BonusMultipliersManager.INSTANCE.ReturnRowBonus(1));
 		NoExceptions();
 	}
@@ -202,8 +229,39 @@
 			Assert.Equal(tray, Tray);
 		}
 		// Every row and column multiplier, numbered 1 to 9, is still 1 after the three clears.
-		Assert.All(N, i => Assert.Equal(1, BonusMultipliersManager.INSTANCE.ReturnColumnBonus(i + 1)));
-		Assert.All(N, i => Assert.Equal(1, BonusMultipliersManager.INSTANCE.ReturnRowBonus(i + 1)));
+		Assert.Equal(Enumerable.Repeat(1, 9), ColumnBonuses);
+		Assert.Equal(Enumerable.Repeat(1, 9), RowBonuses);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AnAllMatchedColumnRaisesItsOwnMultiplierUpTo9AndEachClearScoresAtIt()
+	{
+		StartGame();
+		int score = 0;
+		// Ten all-matched clears of board column 4, numbered 5 by the multiplier manager. Each
+		// clear scores at the multiplier it finds and then raises it, so the tenth finds the cap.
+		for (int i = 0; i < 10; i++)
+		{
+			int before = ColumnBonuses[4];
+			Assert.Equal(Math.Min(i + 1, 9), before);
+			// Shape 1 is the single block, so only the column through it is filled and no row
+			// completes.
+			GameObject shape = Deal(1, BlockType.One);
+			var cells = Cells(shape, 4, 4);
+			FillMatched(Lines(cells.Select(p => p.c), new int[0], cells));
+			Paint(cells, BlockType.One);
+			Drop(shape, 4, 4);
+			Host.Run(1);
+			// Each block on its own colour scores 2, and the column 20 times the multiplier it had.
+			score += cells.Count * 2 + 20 * before;
+			Assert.Equal(score, Score);
+			Assert.All(N, r => Assert.False(Tile(4, r).occupied));
+			Assert.Equal(Math.Min(i + 2, 9), ColumnBonuses[4]);
+		}
+		// The column clears raised no row and no other column.
+		Assert.Equal(Enumerable.Repeat(1, 9), RowBonuses);
+		Assert.Equal(new[] { 1, 1, 1, 1, 9, 1, 1, 1, 1 }, ColumnBonuses);
 		NoExceptions();
 	}
 
@@ -266,6 +324,43 @@
 		Assert.True(Showing("gameOver"));
 		// continuePopUpOn stays false: the offer is not made twice in one game.
 		Assert.False(UIManager.INSTANCE.continuePopUpOn);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ARowAndAColumnClearedTogetherEachScoreAtTheirOwnMultiplier()
+	{
+		StartGame();
+		// Board row 8, numbered 9, is raised from 1 to 3; board column 8 stays at 1.
+		BonusMultipliersManager.INSTANCE.IncreaseRowBonus(9);
+		BonusMultipliersManager.INSTANCE.IncreaseRowBonus(9);
+		int score = 0;
+		// The first crossing lies on tiles of another colour, the second is all matched.
+		foreach (bool matched in new[] { false, true })
+		{
+			int row = RowBonuses[8], column = ColumnBonuses[8];
+			GameObject shape = Deal(1, BlockType.One);
+			var cells = Cells(shape, 8, 8);
+			var rest = Lines(cells.Select(p => p.c), cells.Select(p => p.r), cells);
+			if (matched)
+				FillMatched(rest);
+			else
+				Occupy(rest);
+			Paint(cells, matched ? BlockType.One : BlockType.Two);
+			Drop(shape, 8, 8);
+			Host.Run(1.2f);
+			// Each line scores 20 times its own multiplier, with no combo for a row and a column.
+			score += cells.Count * (matched ? 2 : 1) + 20 * row + 20 * column;
+			Assert.Equal(score, Score);
+			Assert.All(Tiles(rest), t => Assert.False(t.occupied));
+			// Only an all-matched clear raises the multipliers of the lines it cleared.
+			Assert.Equal(matched ? row + 1 : row, RowBonuses[8]);
+			Assert.Equal(matched ? column + 1 : column, ColumnBonuses[8]);
+		}
+		// 1 + 60 + 20 = 81, then 2 + 60 + 20 = 82: 163 in all, with row 8 at 4 and column 8 at 2.
+		Assert.Equal(163, Score);
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 4 }, RowBonuses);
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 2 }, ColumnBonuses);
 		NoExceptions();
 	}
 
@@ -303,6 +398,9 @@
 		var bonus = BonusMultipliersManager.INSTANCE;
 		// Eighteen multipliers at 1 sum to 18, so 19 means exactly one was raised by 1.
 		Assert.Equal(19, bonus.rowBonuses.Values.Sum() + bonus.columnBonuses.Values.Sum());
+		// The raised line is the only one at 2, and every other line stays at 1.
+		Assert.Single(RowBonuses.Concat(ColumnBonuses), b => b == 2);
+		Assert.All(RowBonuses.Concat(ColumnBonuses), b => Assert.InRange(b, 1, 2));
 		// After three purchases, only the bomb's cost is left.
 		Assert.Equal(gm.bombCost, gm.gold);
 		Cmd("call " + items[3]);
